A coverage state says how many objects passed, failed, were inconclusive or were not covered, and gives percentages of all objects only. That mixes two questions: how much is tested, and how well the tested part does. A set with many untested objects shows a low passed percentage even if nearly everything tested passes. Coverage states should also report how many objects are covered and what percentage that is, plus the passed, failed and inconclusive percentages among covered objects alone. Totals combined from several states must offer the same figures directly. Existing counts and percentages must not change.

The class keeps four counts and their sum, ObjectCount, and ToPercent divides whatever count it gets by ObjectCount. That is the only denominator available. A reader who wants to know how the tested objects are doing has to add up three counts and do the division by hand, and has to remember that inconclusive objects belong in the sum.

The definition of covered already exists, though only implicitly. The constructor that takes a TestObjectStatus computes NotCoveredCount as 1 minus the sum of passed, failed and inconclusive. So covered means any of those three outcomes, inconclusive included. I want that sum to have a name, CoveredCount, and to be what both constructors work from, so that the definition is not repeated in every consumer.

In the constructor that takes totals, CoveredCount becomes the sum of the first three counts and ObjectCount becomes CoveredCount plus NotCoveredCount. That is the same addition in the same order, so ObjectCount keeps its value for every input. In the status constructor, NotCoveredCount becomes 1 minus CoveredCount, which is again the same arithmetic. The order of assignments matters in both places, because CoveredCount has to be set before it is read.

Take the totals 6 passed, 2 failed, 0 inconclusive and 12 not covered. Today ObjectCount is 20 and ToPercent turns the 6 into 30.0 and the 2 into 10.0, which looks poor. With the new figures, CoveredCount is 8, CoveredPercent is 40.0, PassedPercentOfCovered is 75.0, FailedPercentOfCovered is 25.0 and InconclusivePercentOfCovered is 0.0. The 30.0 and 10.0 are still there, but now it is clear that the weakness is missing tests rather than failing ones.

For the arithmetic I prefer one shared helper to a second formula. A static ToPercent with a count and a total holds the division and the check for a positive total, and the one-argument ToPercent passes ObjectCount to it. Any percentage that goes through the one-argument form gets exactly what it gets today: the expression is still the count times 100.0 divided by ObjectCount, with 0.0 when there are no objects.

The edge case that needs care is a state with objects but no coverage. The calculator builds such a state with the counts 0, 0, 0, 1. ObjectCount is 1 there, but CoveredCount is 0, so dividing by it unguarded would give NaN. The shared helper returns 0.0 instead, in line with how the class treats an empty state. That leaves 0.0 ambiguous between nothing covered and nothing passed, so the comment on PassedPercentOfCovered points to CoveredCount as the way to tell them apart. A nullable result would be more explicit, but it would be the odd one out among plain Double percentages.

Combined totals are where these figures matter most. The tempting shortcut of averaging the shares of the individual states would be wrong. A state with 1 passed and 9 not covered has a covered pass share of 100.0, and one with 1 passed and 1 failed has 50.0. The average is 75.0, but 2 of 3 covered objects passed, about 66.67. Combine is documented as summing the counts and recomputing from the sums, which gives the right answer once CoveredCount is derived the same way, so I spell that out in its comment.

Combine is declared to return ICoverageState, which would hide the new members behind a cast. Adding them to the interface would be the other way to expose them, but it lives in a contracts namespace, and any other implementation would stop compiling. I would rather narrow the return type to CoverageState. The calculator simply returns the result of Combine, and since the class implements the interface, that still compiles. I need to check that the body already hands back the concrete type; it probably builds a fresh state from its sums.

There is a cost to that choice. An assembly compiled against the old signature needs a rebuild, because the return type is part of the method's identity. Also, report items hold their state as ICoverageState, so code that starts from such an item still has to get at the concrete type to read the covered figures. I accept that here, since widening the contract is a separate decision with a wider reach.

The parameter of Combine stays a sequence of ICoverageState. The new figures are derived only from counts, so states from another implementation can still be summed, and nothing has to ask them for a covered count they do not offer.

Tests should pin down the 6, 2, 0, 12 example with both kinds of percentage, and the single uncovered object, where every covered share is 0.0 and not NaN. A state built from the Inconclusive status should have a CoveredCount of 1. For Combine, the two-state example should give a CoveredCount of 3 and a passed share near 66.67, compared with a tolerance, and an empty sequence should give zeros throughout.

@@ -1,6 +1,7 @@
 /*
- * Holds coverage counts, read-only from outside, plus percentages derived from them; a state is
- * built from totals, from one object's status, or by summing other states in Combine.
+ * Holds coverage counts, read-only from outside, plus percentages derived from them: shares of
+ * all objects, and shares of the covered objects alone. A state is built from totals, from one
+ * object's status, or by summing other states in Combine.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
             FailedCount = failedCount;
             InconclusiveCount = inconclusiveCount;
             NotCoveredCount = notCoveredCount;
-            ObjectCount = PassedCount + FailedCount + InconclusiveCount + NotCoveredCount;
+            CoveredCount = PassedCount + FailedCount + InconclusiveCount;
+            ObjectCount = CoveredCount + NotCoveredCount;
         }
      
         /// <summary>
@@ -31,7 +33,8 @@
             PassedCount = status == TestObjectStatus.Passed ? 1 : 0;
             FailedCount = status == TestObjectStatus.Failed ? 1 : 0;
             InconclusiveCount = status == TestObjectStatus.Inconclusive ? 1 : 0;
-            NotCoveredCount = 1 - (PassedCount + FailedCount + InconclusiveCount);
+            CoveredCount = PassedCount + FailedCount + InconclusiveCount;
+            NotCoveredCount = 1 - CoveredCount;
             ObjectCount = 1;
         }
      
@@ -42,6 +45,11 @@
         public Int32 InconclusiveCount { get; private set; }
      
         public Int32 NotCoveredCount { get; private set; }
+
+        /// <summary>
+        /// Objects with any test outcome: passed, failed or inconclusive.
+        /// </summary>
+        public Int32 CoveredCount { get; private set; }
      
         public Int32 ObjectCount { get; private set; }
      
@@ -66,19 +74,61 @@
         }
 
         /// <summary>
+        /// Percent of all objects that are covered, whatever their outcome.
+        /// </summary>
+        public Double CoveredPercent
+        {
+            get { return ToPercent(CoveredCount); }
+        }
+
+        /// <summary>
+        /// Percent of the covered objects that passed. It is 0.0 when nothing is covered; check
+        /// CoveredCount to tell that from covered objects of which none passed.
+        /// </summary>
+        public Double PassedPercentOfCovered
+        {
+            get { return ToPercent(PassedCount, CoveredCount); }
+        }
+
+        /// <summary>
+        /// Percent of the covered objects that failed, or 0.0 when nothing is covered.
+        /// </summary>
+        public Double FailedPercentOfCovered
+        {
+            get { return ToPercent(FailedCount, CoveredCount); }
+        }
+
+        /// <summary>
+        /// Percent of the covered objects that are inconclusive, or 0.0 when nothing is covered.
+        /// </summary>
+        public Double InconclusivePercentOfCovered
+        {
+            get { return ToPercent(InconclusiveCount, CoveredCount); }
+        }
+
+        /// <summary>
         /// Percent of ObjectCount, or 0.0 when there are no objects; for example, 3 of 4 gives
         /// 75.0.
         /// </summary>
         private Double ToPercent(int count)
         {
-            return ObjectCount > 0 ? (count * 100.0) / ObjectCount : 0.0;
+            return ToPercent(count, ObjectCount);
         }
 
         /// <summary>
-        /// Sums the four counts and recomputes ObjectCount from the sums; an empty sequence yields
-        /// all zeros and every percent 0.0.
+        /// Percent of the given total, or 0.0 when the total is not positive.
         /// </summary>
-        public static ICoverageState Combine(IEnumerable<ICoverageState> coverageStates)
+        private static Double ToPercent(int count, int total)
+        {
+            return total > 0 ? (count * 100.0) / total : 0.0;
+        }
+
+        /// <summary>
+        /// Sums the four counts and recomputes CoveredCount and ObjectCount from the sums, so
+        /// percents weigh every object equally instead of averaging the states; an empty sequence
+        /// yields all zeros and every percent 0.0.
+        /// </summary>
+        public static CoverageState Combine(IEnumerable<ICoverageState> coverageStates)
         {
             Int32 passedCount = 0;
             Int32 failedCount = 0;
